Some of the error texts for rejected changes to a comparison setup give the user a wrong idea of the refusal. Mapping and unmapping refusals for columns and tables talk about what has or has not been done earlier, which is untrue once something has been mapped, unmapped and mapped again. The texts for marking a column as part of a custom key never mention the key, so they read like ordinary column selection. Reword these texts so they state the current mapping state and the action refused. Keep the constant names and every other text unchanged.

These constants are complete sentences with no placeholders, so whatever they say is probably what the user reads. That makes the wording itself the behaviour. Two groups of texts say something that is inaccurate or easily taken for something else. One group is the four state texts, Map_Columns, Map_Tables, Unmap_Columns and Unmap_Tables. The other is the four texts whose names contain AsKey.

The state texts describe history instead of state. Map_Columns ends with "Columns have not been unmapped.", while the comment above it gives the real cause as the columns being still mapped. Those are not the same claim. Take columns that are mapped, unmapped, then mapped again: a further attempt to map them is refused because they are mapped now, yet the sentence denies an unmapping that did happen. Unmap_Columns has the mirror flaw, since "Column has not been mapped." is false for a column that was mapped and has since been unmapped. Map_Tables and Unmap_Tables use the same phrasing in their second halves.

The key texts have a different cause with a similar effect. DeselectColumnAsKey says "Unable to remove column from custom comparison of table mapping.", which sounds like dropping the column from the comparison, the very thing DeselectColumn just above it is about. SelectColumnAsKey says "Unable to use column for custom comparison", which is just as close to SelectColumn. UseCustomKey already speaks of a "custom comparison key", so the vocabulary exists and only these four fail to use it. I use the same term, with "remove from" and "add to" as the two opposite actions.

For columns that are still mapped, Map_Columns currently gives "Unable to map columns of table mapping. Columns have not been unmapped." and will give "Unable to map columns of table mapping. Columns are still mapped and must be unmapped first." That stays true whatever happened before, and it keeps the hint about unmapping that the old phrase carried indirectly. For a missing column being marked as key, the user now reads "Unable to use column for custom comparison of table mapping. Column does not exist." and will read "Unable to add column to custom comparison key of table mapping. Column does not exist." The reason at the end is untouched; only the action becomes clear.

The table texts need some care, because each one covers two causes. Map_Tables is used for a missing table as well as a mapped one, as its comment says, so I cannot state flatly that the tables are mapped. I keep the "or" and attach the advice to unmap only to the second cause. Splitting it into two constants would be more precise, but whichever code picks the text would then have to tell the causes apart, and a new constant that nothing selects would help nobody. The same holds for Unmap_Tables, which becomes "The tables don't exist or are not mapped." I also leave the singular "column" in the unmap texts, since nothing here shows that it is wrong, and I leave SelectTable alone, because its missing full stop misleads nobody.

Every constant keeps its name, type and accessibility, so code that refers to them should compile as before. What still has to be checked is whether anything compares these sentences literally, for instance a test or a handler that recognises an error by its message; I think that is unlikely, but it is the one way a rewording could break something. The comments need to follow too: the one on Map_Columns should say that the texts describe the mapping as it stands, so that the historical phrasing does not creep back, and the key texts deserve a line on how they differ from plain selection.

A test should pin down the meaning more than the punctuation. The four AsKey texts should all contain "custom comparison key", and the four state texts should contain neither "have not been" nor "has not been". It is also worth asserting that Map_Tables and Unmap_Tables still mention tables that don't exist, since losing that half would make them wrong for a missing table.

@@ -23,36 +23,54 @@
 		/// </summary>
 		public const string DeselectColumn = "Unable to deselect column of table mapping. Column does not exist.";
 		public const string DeselectColumn_Table_Not_Exist = "Unable to deselect column of table mapping. Table mapping does not exist.";
-        public const string DeselectColumnAsKey = "Unable to remove column from custom comparison of table mapping. Column does not exist.";
-        public const string DeselectColumnAsKey_Table_Not_Exist = "Unable to remove column from custom comparison of table mapping. Table mapping does not exist.";
+        /// <summary>
+        /// The AsKey texts name the custom comparison key, because taking a column out of the key
+        /// is a different action from deselecting the column, which DeselectColumn covers.
+        /// </summary>
+        public const string DeselectColumnAsKey = "Unable to remove column from custom comparison key of table mapping. Column does not exist.";
+        public const string DeselectColumnAsKey_Table_Not_Exist = "Unable to remove column from custom comparison key of table mapping. Table mapping does not exist.";
         public const string DeselectTable = "Unable to deselect comparison of table mapping. Table mapping does not exist.";
 		/// <summary>
 		/// Mapping columns can fail because the columns are still mapped (this text) or because
-		/// they are missing; the Unmap_ texts below mirror this with the opposite state.
+		/// they are missing; the Unmap_ texts below mirror this with the opposite state. They
+		/// describe the mapping as it stands now and not what was done earlier, since columns can
+		/// be mapped, unmapped and mapped again.
 		/// </summary>
-		public const string Map_Columns = "Unable to map columns of table mapping. Columns have not been unmapped.";
+		public const string Map_Columns = "Unable to map columns of table mapping. Columns are still mapped and must be unmapped first.";
 		public const string Map_Columns_Not_Exist = "Unable to map columns of table mapping. Columns do not exist.";
 		public const string Map_Columns_Table_Not_Exist = "Unable to map columns of table mapping. Table mapping does not exist.";
 		public const string Map_Owners = "Unable to map owners. Owners do not exist.";
 		/// <summary>
 		/// One text covers both failure causes for tables, so it does not tell a missing table
-		/// apart from one that is still mapped.
+		/// apart from one that is still mapped. The advice to unmap first belongs to the second
+		/// cause only.
 		/// </summary>
-		public const string Map_Tables = "Unable to map tables. The tables don't exist or have not been unmapped.";
+		public const string Map_Tables = "Unable to map tables. The tables don't exist, or are still mapped and must be unmapped first.";
         /// <summary>
         /// Unlike its neighbours this is a default label rather than an error text.
         /// </summary>
         public const string NEW_PROJ = "New Project";
 		public const string SelectColumn = "Unable to select column of table mapping. Column does not exist.";
 		public const string SelectColumn_Table_Not_Exist = "Unable to select column of table mapping. Table mapping does not exist.";
-        public const string SelectColumnAsKey = "Unable to use column for custom comparison of table mapping. Column does not exist.";
-        public const string SelectColumnAsKey_Table_Not_Exist = "Unable to use column for custom comparison of table mapping. Table mapping does not exist.";
+        /// <summary>
+        /// Counterparts of the DeselectColumnAsKey texts: the column is being added to the custom
+        /// comparison key, not selected for comparison as with SelectColumn.
+        /// </summary>
+        public const string SelectColumnAsKey = "Unable to add column to custom comparison key of table mapping. Column does not exist.";
+        public const string SelectColumnAsKey_Table_Not_Exist = "Unable to add column to custom comparison key of table mapping. Table mapping does not exist.";
         public const string SelectTable = "Unable to select comparison of table mapping. Table mapping does not exist";
-		public const string Unmap_Columns = "Unable to unmap column of table mapping. Column has not been mapped.";
+		/// <summary>
+		/// Holds for a column that was never mapped and for one that was mapped and then unmapped.
+		/// </summary>
+		public const string Unmap_Columns = "Unable to unmap column of table mapping. Column is not mapped.";
 		public const string Unmap_Columns_Not_Exist = "Unable to unmap column of table mapping. Column does not exist.";
 		public const string Unmap_Columns_Table_Not_Exist = "Unable to unmap column of table mapping. Table mapping does not exist.";
 		public const string Unmap_Owners = "Unable to unmap owner. Owner does not exist.";
-		public const string Unmap_Tables = "Unable to unmap tables. The tables don't exist or have not been mapped.";
+		/// <summary>
+		/// Like Map_Tables, one text covers both a missing table and one in the wrong state, which
+		/// here means a table that is not mapped at present.
+		/// </summary>
+		public const string Unmap_Tables = "Unable to unmap tables. The tables don't exist or are not mapped.";
 		public const string UseCustomKey = "Unable to use custom comparison key for table mapping. Table mapping does not exist.";
         /// <summary>
         /// This text and WhereClause_Backup reject custom keys and where clauses when a backup is
